The rule for which layer an image command targets is written out three times: in skip recording, in Set and in Erase. If one copy drifts, skip replay records under a different layer than the command really draws to. I want one rule that all three use, with results unchanged.

Today the target layer is worked out by hand in three places. Skip starts from an empty string, assigns "Chara" on the erase branch, assigns "BackGround" on the set branch and switches to "Chara" when "p" is present, then lets "l" override. Set repeats the set half: "BackGround", "Chara" if "p", then "l". Erase repeats the erase half: "Chara", then "l". Skip uses the layer as the key for skipItems, skipExItems and the SkipHelper calls. OnSkipFinish later replays through Set and Erase, which work out their own layer. So all three copies have to agree, and nothing enforces that.

I want one private static function that takes the option dictionary and a flag saying whether the command is an erase. It returns option["l"] when present, otherwise "Chara" for an erase or when "p" is present, otherwise "BackGround". Skip already computes isActivate, and it is simply the opposite of "is erase", so it can pass !isActivate once both branches have set their marker keys and flags. I keep the branch structure in Skip because it still has to write SKIP_ERASE or SKIP_SET into the option and set isActivate. Only the layer assignments leave it. I put the function next to Erase, the smallest caller.

Order does not matter. The function reads only "l" and "p", and Skip's marker keys do not touch either. In Set, the deleted `Layer = "BackGround"` default is now the function's fallback. The lines between that default and the "p"/"l" checks stay as they are. A value of "l" that is an empty string still wins over "p", exactly as before, because both old and new code check only ContainsKey. A test should pin down the three outcomes for set, set with "p", and erase, each with and without "l".

Some examples. The options sourceCommand "img", p "c,c", def "a,b" give "Chara" before and after. Options with sourceCommand "/img" and l "Front" give "Front" in Skip and in Erase, before and after. A bare sourceCommand "img" gives "BackGround" in Skip and in Set, before and after.

@@ -49,28 +49,18 @@
     /// </summary>
     public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption)
     {
-        string layer = string.Empty;
         bool isActivate;
         if (option["sourceCommand"].Contains("/"))
         {
-            layer = "Chara";
             option[SKIP_ERASE] = "on";
             isActivate = false;
         }
         else
         {
-            layer = "BackGround";
-            if (option.ContainsKey("p"))
-            {
-                layer = "Chara";
-            }
             option[SKIP_SET] = "on";
             isActivate = true;
         }
-        if (option.ContainsKey("l"))
-        {
-            layer = option["l"];
-        }
+        string layer = LayerName(option, !isActivate);
 
         var filename = string.Empty;
         if (option.ContainsKey("def"))
@@ -315,7 +305,6 @@
         int i;
         string filename = OPTION.ContainsKey("def") ? OPTION["def"] : string.Empty;
 
-        Layer = "BackGround";
         // Defaults are 0 rather than -1, so ToDrawAction always applies a position.
         posX = 0;
         posY = 0;
@@ -328,14 +317,7 @@
         {
             bOnlyOn = true;
         }
-        if (OPTION.ContainsKey("p"))
-        {
-            Layer = "Chara";
-        }
-        if (OPTION.ContainsKey("l"))
-        {
-            Layer = OPTION["l"];
-        }
+        Layer = LayerName(OPTION, false);
 
         GameObject layer = LayerManager.GetLayer<Layer>(Layer).gameObject;
         if (layer == null)
@@ -411,14 +393,23 @@
         ToDrawAction();
     }
 
+    /// <summary>
+    /// Layer a command targets: "l" if given, otherwise "Chara" for an erase or when "p" is given,
+    /// otherwise "BackGround". Skip, Set and Erase all resolve their layer here.
+    /// </summary>
+    private static string LayerName(Dictionary<string, string> option, bool isErase)
+    {
+        if (option.ContainsKey("l"))
+        {
+            return option["l"];
+        }
+        return (isErase || option.ContainsKey("p")) ? "Chara" : "BackGround";
+    }
+
     protected void Erase(Dictionary<string, string> option, Actor.SystemOption systemOption)
     {
         int i;
-        string layerName = "Chara";
-        if (option.ContainsKey("l"))
-        {
-            layerName = option["l"];
-        }
+        string layerName = LayerName(option, true);
 
         GameObject layer = LayerManager.GetLayer<Layer>(layerName).gameObject;
         if (layer == null)
